When a summoning altar spawns its group, each creature lands at a random clear point around the target with no regard for where the others landed. Two or more can end up practically on top of each other, so a group of several reads as one creature and its colliders may start out overlapping. Level designers need a per-altar setting for how far apart members of one group should appear. It should be honoured when there is room and give the best available spread when there is not. Altars that leave it unset must place creatures as they do today.

Each creature of the chosen group currently gets its own placement loop. The loop draws a point within rangeAroundTarget of the target, asks ObstacleToTarget whether something is in the way, and stops at the first point that is clear. The twelfth draw is the last one that counts: on the thirteenth pass the counter goes above 12 and the target's own position is used instead.

What the loop lacks is any memory. The position variable and the attempts counter are both declared inside the foreach body, so when the second creature is placed, nothing knows where the first one went. Obstacles are the only reason to reject a point, and I assume ObstacleToTarget is about walls rather than about freshly spawned mobs, though that still has to be checked. Either way, nothing here asks for distance between members of a group.

It matters most with a small radius. The default rangeAroundTarget is 1, and the example prefab setup uses 1.5, which is a tight disc for a group of several creatures. Near misses between random points are common in an area that size, and the designer has no good lever: raising the radius spreads the group on average but also sends some creatures far from the target, and it still promises nothing about any given pair.

So I want a public minSpacing field next to rangeAroundTarget, measured in the same world units. Its default is 0, meaning no wish at all. That default is what protects existing content: prefabs saved without the field and code that adds the component and sets only the older fields both end up with 0, and a distance is never below 0, so the first clear point is still taken.

A worked case shows the difference. Say rangeAroundTarget is 1.5, minSpacing is 1, and the first creature stands at offset (1, 0) from the target. The second creature draws offset (0.8, 0.2), which is clear. The present loop accepts it, leaving the two about 0.28 apart. The new search measures that same 0.28, finds it below 1, and keeps drawing. If the next clear draw is (-0.5, 0.6), the distance is about 1.62 and that point is used. With minSpacing at 0, the draw at (0.8, 0.2) is accepted exactly as before.

The harder question is what to do when the wish cannot be met. Falling back to the target's own position, as the loop does for blocked points, would be the wrong reuse: every creature that failed the spacing test would land on that one spot, which is the very stacking the setting is meant to prevent. Instead the search remembers the clear point with the largest distance to its nearest neighbour and returns that when the attempts run out. The target's position remains the answer only when all twelve points are blocked.

That also makes an overambitious value harmless. With a radius of 1.5 no two points in the disc are more than 3 apart, so a minSpacing of 4 can never be satisfied for the second creature. It then spends its twelve draws and gets the most distant clear one. The search stays bounded, no creature is skipped, and the designer simply sees a group as spread out as those draws allowed.

I considered laying the creatures out evenly on a ring instead. It looks tidy in an open room, but beside a wall some slots would be blocked and would need a second placement rule anyway, and it would give every altar a rigid formation. Filtering the random points the altar already draws keeps the loose, scattered look and goes through the same obstacle check, so no creature can appear somewhere the present rule would refuse.

The search is now long enough that I would rather not keep it inside the foreach body. FindSpawnPoint holds it, DistanceToNearest does the measuring, and the twelve becomes a named constant, SpawnAttempts. OnUse keeps a list of the points already handed out in this use and adds each one as it is chosen. The list is local, so a later use of the same altar starts empty and is not influenced by where an earlier group appeared.

For the first creature the list is empty, and DistanceToNearest returns positive infinity, so any clear point passes whatever the setting is and no special case is needed. The target itself is deliberately not in the list: the setting is about members of the group, and a creature may still appear close to the target as it can now. If a creature does fall back to the target's position, that point is recorded like any other, so the ones after it try to keep away from it.

One small internal difference remains even at the default. The present loop draws a thirteenth point before giving up and then throws it away, while the new search stops after twelve. The resulting position is the same in that case, the target's own, and only the shared random sequence moves on by one step less. I do not expect anything to rest on that. The summary comment at the top also needs a sentence on spacing, because it describes how the group is spawned.

Tests should pin three things. With minSpacing at 0, a clear point close to an earlier creature is still accepted. With a modest value in open space, either every pair respects it or the later creature holds the farthest of its clear draws; the assertion has to allow for that, or fix the random seed. With everything blocked, all creatures land on the target's position as they do today. A value larger than the disc's diameter is worth one more case, to show that the full group still spawns.

@@ -2,7 +2,8 @@
  * Altar that, on use, spawns a group of networked creatures around the target, makes them
  * immortal, worthless and loot-free, sets their faction, and buffs the target for the group's
  * lifetime. A group qualifies when its minFloor is below the current depth; either the last
- * qualifying group or a random one is chosen. Cooldown and visual swap work as in the plain altar:
+ * qualifying group or a random one is chosen. With minSpacing set, members of the group are kept
+ * that far apart where there is room. Cooldown and visual swap work as in the plain altar:
  * Condition restores the visuals after timeUseOffset, and DisableIUO jumps straight to the used
  * state.
  */
@@ -12,6 +13,9 @@
 
 public class UO_AltarSpawnCreature : IUO
 {
+	// Random points tried for each creature before a fallback is used.
+	private const int SpawnAttempts = 12;
+
 	public RandomCreature[] creatures;
 
 	public bool randomCreature;
@@ -25,6 +29,11 @@
 	public GameObject[] enableOnUse;
 
 	public float rangeAroundTarget = 1f;
+
+	// Wanted distance between creatures of one group, in world units. At 0 they may land anywhere
+	// within rangeAroundTarget, even on top of each other. When the room is too tight for it, the
+	// best spread that was found is used instead.
+	public float minSpacing;
 
 	public float timeUseOffset;
 
@@ -73,6 +82,8 @@
 		}
 		int index = 0;
 		List<RandomCreature> list = new List<RandomCreature>();
+		// Points already given to creatures during this use.
+		List<Vector2> taken = new List<Vector2>();
 		int curDeep = PlayerPrefs.GetInt("curDeep", 1);
 		for (int j = 0; j < creatures.Length; j++)
 		{
@@ -92,21 +103,8 @@
 			// starts.
 			foreach (Creature creature in list[index].creatures)
 			{
-				Vector2 position = target.transform.position;
-				int attempts = 0;
-				// Up to 12 random points within rangeAroundTarget are tried; on the 13th attempt
-				// the target's own position is used.
-				do
-				{
-					position = (Vector2)target.transform.position + UnityEngine.Random.insideUnitCircle * rangeAroundTarget;
-					attempts++;
-					if (attempts > 12)
-					{
-						position = target.transform.position;
-						break;
-					}
-				}
-				while (target.ctrl.ObstacleToTarget(position, true));
+				Vector2 position = FindSpawnPoint(taken);
+				taken.Add(position);
 				// Instantiated through Photon by prefab name, at a random whole-degree rotation.
 				GameObject spawned = PhotonNetwork.Instantiate(creature.gameObject.name, position, Quaternion.Euler(0f, 0f, UnityEngine.Random.Range(0, 360)), 0);
 				if (spawned.GetComponent<SavingObject>())
@@ -147,6 +145,46 @@
 		used = true;
 	}
 
+	// Picks the point for the next creature of the group. The first clear random point that keeps
+	// minSpacing to all taken points wins. If none does, the clear point farthest from its nearest
+	// neighbour is used, and if every point is blocked, the target's own position.
+	private Vector2 FindSpawnPoint(List<Vector2> taken)
+	{
+		Vector2 center = target.transform.position;
+		Vector2 best = center;
+		float bestGap = -1f;
+		for (int i = 0; i < SpawnAttempts; i++)
+		{
+			Vector2 candidate = center + UnityEngine.Random.insideUnitCircle * rangeAroundTarget;
+			if (target.ctrl.ObstacleToTarget(candidate, true))
+			{
+				continue;
+			}
+			float gap = DistanceToNearest(candidate, taken);
+			if (gap >= minSpacing)
+			{
+				return candidate;
+			}
+			if (gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+		}
+		return best;
+	}
+
+	// Infinite while nothing is taken yet, so the first creature accepts any clear point.
+	private static float DistanceToNearest(Vector2 point, List<Vector2> taken)
+	{
+		float nearest = float.PositiveInfinity;
+		foreach (Vector2 other in taken)
+		{
+			nearest = Mathf.Min(nearest, Vector2.Distance(point, other));
+		}
+		return nearest;
+	}
+
 	public override void DisableIUO()
 	{
 		if (disableOnUse != null && disableOnUse.Length != 0)
